Every time the player or enemy panel opens, another click handler is attached to that panel's node-click stream, and none of them is ever released until the manager is destroyed. The battle manager refreshes the enemy panel by closing and reopening it, and ReloadData does the same, so handlers pile up over a battle. After a few refreshes, one enemy click runs the targeting handler several times. Each open panel should have exactly one live click handler, dropped when the panel closes, so click handling stays the same no matter how often a panel is refreshed.

Each panel has the same open path. OpenSelf and OpenEnemy first turn an open panel into a toggle and close it. Otherwise they show the CanvasGroup, rebuild the data array, call SetInfos, and then subscribe to the panel's OnClickNode with AddTo(this). The subscription belongs to the MonoBehaviour's lifetime, not to the panel's open period. CloseSelf and CloseEnemy only reset alpha, raycast blocking and the active flag. Nothing undoes the subscription. So every successful open adds one more observer to the same click stream, and all of them live until the manager is destroyed.

This happens often. The battle manager refreshes the enemy list by calling CloseEnemy and then OpenEnemy. ReloadData also closes and reopens whichever panels CloseAll(true) recorded. Take a battle where the enemy panel has been opened once and then refreshed twice. OnClickNode now has three observers, and clicking the first view runs `_enemyMan._targetNum.Value = x + 1` three times with the value 1. The ReactiveProperty probably suppresses the repeated value, so the visible target may look correct, but the handler work grows with every refresh. The player panel gains one empty handler per open in the same way. If the enemy handler ever does more than set a single value, the repeats become real repeated side effects.

The fix is to give each panel exactly one click handler for as long as it is open. I keep the IDisposable that Subscribe(...).AddTo(this) returns in a private field per panel, `_pClickSubscription` and `_eClickSubscription`. `using System;` is already present, so IDisposable needs no new import. UniRx's AddTo returns the same disposable it was given, so I keep AddTo(this). A panel that is still open when the manager is destroyed is then cleaned up exactly as it is today.

CloseSelf and CloseEnemy dispose the stored handler and clear the field, next to the alpha and raycast resets. The open methods also dispose any handler they still hold before subscribing. In normal flow that field is already null, because an open only gets past the toggle when the panel is closed. The check is cheap, though, and it guarantees an open never leaves two handlers behind.

I considered subscribing once, for example on the first open or in Awake, and never again. That fits the idea that OnClickNode belongs to a panel that outlives every open. But the handlers are created right after SetInfos on each rebuild, and the header comment describes every opening as a full rebuild. Tying the handler to the open/close pair keeps that model and needs no new lifecycle method. It also means a closed panel, which already stops blocking raycasts, no longer has anything listening at all. I also considered dropping the empty player handler entirely. Its comment says player clicks no longer need handling, but removing it changes a behavioural hook rather than fixing the accumulation, so I keep it and manage it like the enemy one.

Edge cases. CloseSelf and CloseEnemy still return early when the panel is not active, so calling close twice never touches the field. With the null check, a close after a failed or partial open does nothing harmful. AddEnemyInfo adds views without reopening, so it neither adds nor removes a handler. Clicks on a view appended while the panel is open still arrive through the single live subscription, assuming the panel routes new views through the same OnClickNode, which it probably does. CloseAll calls CloseSelf and CloseEnemy, so it releases both handlers. ReloadData's close-then-open cycle then ends with exactly one handler per reopened panel. The ordering in ReloadData and the flags set by CloseAll stay as they are.

Example after the change: open the enemy panel, then run CloseEnemy and OpenEnemy twice, as the battle manager does. Each close disposes the current handler and each open attaches a new one, so one live subscription remains. Clicking view index 2 writes `_targetNum` = 3 exactly once, where before it was written three times.

A test should open and close each panel several times and then emit a single click. The enemy handler should run once and set `_targetNum` to the index plus one. After CloseEnemy or CloseAll, an emitted click should leave `_targetNum` unchanged.

@@ -28,6 +28,10 @@
     private bool _eActive;
     private bool _currentPActive;
     private bool _currentEActive;
+    // Click handlers that live only while each panel is open. Closing a panel disposes its
+    // handler, so reopening never stacks another subscription on the panel's OnClickNode.
+    private IDisposable _pClickSubscription;
+    private IDisposable _eClickSubscription;
 
     /// <summary>
     /// Uses only the flags recorded by CloseAll(true). If a panel is still open, closing and
@@ -89,8 +93,10 @@
 
 
         _playerTeamPanel.SetInfos(datas);
+        // Drop any handler still held so that only one is attached while the panel is open.
+        if (_pClickSubscription != null) _pClickSubscription.Dispose();
         //プレイヤー側の表示アイコンを押したときに気にすることがなくなった
-        _playerTeamPanel.OnClickNode.Subscribe(x =>
+        _pClickSubscription = _playerTeamPanel.OnClickNode.Subscribe(x =>
         {
 
         }).AddTo(this);
@@ -103,6 +109,11 @@
         _pPanelCanvas.alpha = 0.0f;
         _pPanelCanvas.blocksRaycasts = false;
         _playerTeamPanel._parent.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        if (_pClickSubscription != null)
+        {
+            _pClickSubscription.Dispose();
+            _pClickSubscription = null;
+        }
         _pActive = false;
     }
 
@@ -138,7 +149,9 @@
         }
 
         _enemyTeamPanel.SetInfos(datas.Where(d => d != null).ToArray());
-        _enemyTeamPanel.OnClickNode.Subscribe(x =>
+        // Drop any handler still held so that one click sets the target exactly once.
+        if (_eClickSubscription != null) _eClickSubscription.Dispose();
+        _eClickSubscription = _enemyTeamPanel.OnClickNode.Subscribe(x =>
         {
             // The click index is 0-based and _targetNum is 1-based, so clicking the first view
             // selects target 1.
@@ -176,6 +189,11 @@
         if (!_eActive) return;
        _ePanelCanvas.alpha = 0.0f;
        _ePanelCanvas.blocksRaycasts = false;
+        if (_eClickSubscription != null)
+        {
+            _eClickSubscription.Dispose();
+            _eClickSubscription = null;
+        }
         _eActive = false;
     }
 
